On the login screen, rebuilding the server list replaces the server the player has picked with the last saved one, so the login can go to a server they did not choose. The compact last-server panel can also show a different server from the one in use. A pick that is still on the list should survive a rebuild, and the panel should show the selected server.

`_serverInfo` holds the server the login screen works with, and `ShowServerList` rebuilds the list around it. In the full list, the entry matching the saved name is added to the drag panel and then assigned to `_serverInfo` with no condition. Whatever the player picked before is lost whenever it differs from the saved name. The compact view has the same habit: it takes its name straight from `LoadLastServerName()` and looks that name up, without asking whether something is already selected. The saved name is a sensible default, but here it acts as an override.

The compact panel has a second weakness. `SetData` always receives `_lastSelectedServerInfo`, while the check right after it concerns `_serverInfo`. These can be two different objects, so the item can describe one server while another is selected. Passing `_serverInfo` when there is one, and the reused object otherwise, ties the display to the selection and leaves the nothing-selected case as it is.

For the pick itself, the simplest idea is to assign the saved server only when `_serverInfo` is null. I don't want that, because a selection that has dropped off the server list would then block the saved server for good, and a selection equal to the saved one would no longer get fresh address and state values from the rebuilt entry. So the saved server gives way only when the current selection has a different name and that name is still in `p_listServerInfo`. Both views need the same answer, so the test belongs in one small private method. I also leave the order of the full list alone: the saved server is still added where it is now, and only the selection changes.

Take servers A, B and C, with B saved and C picked. At present a full rebuild sets `_serverInfo` to B, and a compact rebuild looks up B. With the new condition the full rebuild leaves `_serverInfo` on C, and the compact one looks up C and carries on with its existing lookup. If C has since vanished from the list, the condition is false and both views use B, as today. If the pick is B itself, the names are equal and B is taken from the new entry again.

Tests should pin down those three cases in both views, plus a start with nothing selected, where B must still be chosen. One more compact case matters: with a selection that is not on the list and no saved name, the item should receive the selected server's data and not the leftover object. If the saved name is written the moment a server is picked, the two names rarely differ; that still has to be checked, but the rebuild should not depend on it. The login UI is also held in a static on `fcUIManager`, and no public signature changes, so code going through it is unaffected.

@@ -600,6 +600,20 @@
 		Invoke("ShowServerList", 0.1f);
 	}
 	
+	/// <summary>
+	/// True when the current selection is a server other than the last saved one and is still in
+	/// the server list. The saved server must not replace it then.
+	/// </summary>
+	private bool _IsOtherServerSelected(string strLastServerName)
+	{
+		if (_serverInfo == null || _serverInfo.m_strServerName == strLastServerName) {
+			return false;
+		}
+		
+		string strSelectedName = _serverInfo.m_strServerName;
+		return fcResourceManager.Instance.p_listServerInfo.Find(delegate(fcServerIP_Info child) { return child.m_strServerName == strSelectedName; }) != null;
+	}
+	
 	public void ShowServerList()
 	{
 		// [마지막 서버 설정]
@@ -629,7 +643,11 @@
 					serverInfo.m_strIP = info.m_strServerIP;
 					serverInfo.m_iPort = info.m_iPort;
 					_scServerDragPanel.AddDragItem(serverInfo);
-					_serverInfo = serverInfo;
+					// The saved server is only a default, so a different pick that is still listed
+					// stays selected.
+					if (!_IsOtherServerSelected(last_serverName)) {
+						_serverInfo = serverInfo;
+					}
 					break;
 				}
 			}
@@ -687,6 +705,10 @@
 			_scServerDragPanel.AllDeleteItem(true);
 			
 			string strLastServerName = fcUserConfig.Instance.LoadLastServerName();
+			// A different pick that is still listed is shown instead of the saved server.
+			if (_IsOtherServerSelected(strLastServerName)) {
+				strLastServerName = _serverInfo.m_strServerName;
+			}
 			if (strLastServerName.Length > 0) {
 				fcServerIP_Info listServerInfo = fcResourceManager.Instance.p_listServerInfo.Find(delegate(fcServerIP_Info child) { return child.m_strServerName == strLastServerName; });
 				
@@ -717,9 +739,9 @@
 				_serverInfo = _lastSelectedServerInfo;
 			}
 
-			// SetData runs even when nothing was found. In that case the item shows whatever
-			// _lastSelectedServerInfo already held.
-			_lastSelectedServerDragItem.SetData(_lastSelectedServerInfo);
+			// The item shows the server that the login will use. SetData runs even when nothing is
+			// selected. In that case the item shows whatever _lastSelectedServerInfo already held.
+			_lastSelectedServerDragItem.SetData((_serverInfo != null) ? _serverInfo : _lastSelectedServerInfo);
 
 			// 마지막 선택 서버 표시
 			if (_serverInfo != null) {
